Other components have no way to be told when a player mode (third person, car, plane, helicopter) begins or finishes. They can only poll the Activo flag, which misses a direct switch from one mode to another because it stays true throughout. Subscribers should be notified, with the mode concerned, once a mode is running and again when it is over. Every start must be matched by at most one end, including when Init is called again without Hide. Modes that Init does not support must not be announced, and existing callers must see no difference.

Init sets Activo to true, stores the requested mode in _TipoControllerActivo and goes into a switch that starts the matching controller. Hide clears Activo and logs whatever goes wrong during the exit. The only event near this code is Log, which carries a text, a log type and a time. Nothing there tells a listener that the mode itself has changed, so a HUD or a menu has to look at Activo repeatedly. The program already does that in its keyboard handling, which tests Activo.

Polling Activo is weak for a specific reason. If Init is called with Coche while TerceraPersona is active, Activo goes from true to true. A component comparing the flag between frames sees nothing, although the mode has changed. It would have to compare the stored mode too, and it would still miss a restart in the same mode. The flag also becomes true before any controller has started, and for modes with no case in the switch, where Init returns null.

I want two events, ModoIniciado and ModoTerminado, sharing a delegate that carries just the mode. One event with a boolean would work, but each handler would then begin with a branch. Reusing the Log delegate would mean encoding a mode in a string, which is worse than what polling gives today. A dedicated delegate follows the way Log is declared.

The start has to be announced after the controller is set up, not where Activo is assigned. Otherwise a handler could run before there is anything to attach to. Init returns from inside the cases of its switch, so I could raise the event before each successful return, but a future mode could easily forget it. I prefer to move the switch into a private method, ArrancarController, with the same parameters, and let Init do the announcing around it. The public signature of Init stays the same and its result is passed on as it comes.

A null result is what the comment on Init promises for a mode without a case, so a non-null panel is my signal that a mode really started. For CamaraEdicion, which is probably such a mode, Init still records the mode, sets Activo to true and returns null as now, and ModoIniciado stays silent. If a controller throws while starting, the exception leaves Init as before and no start is announced either.

For the end I need to know what was announced, not what is stored. _TipoControllerActivo can name a mode that never started, and Activo can be true for it. So I keep a nullable _ModoAnunciado, set when a start is announced and cleared when the end is. The end notice takes the mode from there. With nothing pending it does nothing, so calling Hide twice gives one end, and Hide without any earlier start gives none.

Take Init with TerceraPersona followed by Init with Coche and then Hide. Today Activo reads true, true, false, and a listener on Activo alone sees one start and one end. With the new code the listener gets ModoIniciado with TerceraPersona, ModoTerminado with TerceraPersona, ModoIniciado with Coche and ModoTerminado with Coche. The second Init does not exit the earlier controller itself, and I leave that alone. The notice only says that the earlier mode is no longer the current one. Take instead Init with an unsupported mode followed by Hide: Activo still goes true and then false, but neither event fires.

In Hide I place the end notice after the catch block. If it sat inside the try, an exit that throws would skip it and leave listeners believing the mode is still running, even though Activo is already false. Outside, it is raised whether or not the exit succeeded. The cost is that an exception thrown by a subscriber reaches the caller of Hide instead of being logged there, but by then the exit attempt is finished. I accept that, and the same holds for subscribers called from Init.

The order in which state changes matters to handlers. In Hide, Activo is already false when ModoTerminado arrives. In Init, the end of the earlier mode is raised first, while Activo and the stored mode still describe it. I clear _ModoAnunciado before raising the event, so a handler that calls Hide in response cannot trigger a second end. Hide does not reset the stored mode, which matters because a caller reads Transformada after hiding.

A test should pin the sequence for a start and Hide, for two starts without Hide, and for the same mode started twice, which should give an end and a new start. It should also check that an unsupported mode raises nothing, that a second Hide is silent, and that an exit that throws is still followed by one end. With no subscribers, both events are checked for null before being raised, as the Log handlers probably do, so existing callers need no change.

@@ -5,7 +5,8 @@
  * exits the mode stored by the last Init and frees the cursor. Awake hands the explosion system to
  * the controllers and subscribes to the car, plane and helicopter Log events, Start does the same
  * for the underwater camera switcher, and every handler re-raises this class's Log. ActivarCamara
- * toggles scripts on the main camera to suit the mode.
+ * toggles scripts on the main camera to suit the mode. ModoIniciado and ModoTerminado tell
+ * subscribers when a mode starts and ends.
  */
 using System;
 using UnityEngine;
@@ -83,6 +84,24 @@
     public delegate void DelegadoEventolog(string Texto, TipodeLog tipo, float Tiempo);
     public event DelegadoEventolog Log;
 
+    public delegate void DelegadoEventoModo(TipoControllerPlayer Tipo);
+
+    /// <summary>
+    /// Raised by Init once the controller is running. Modes without a case never raise it.
+    /// </summary>
+    public event DelegadoEventoModo ModoIniciado;
+
+    /// <summary>
+    /// Raised at most once per ModoIniciado: by Hide, or by the next Init when Hide was not called
+    /// in between.
+    /// </summary>
+    public event DelegadoEventoModo ModoTerminado;
+
+    /// <summary>
+    /// Mode announced by ModoIniciado whose end is still pending; null when there is none.
+    /// </summary>
+    private TipoControllerPlayer? _ModoAnunciado;
+
 
 
     private void Awake()
@@ -134,12 +153,28 @@
     /// <summary>
     /// Activo and the mode are stored before the switch, so a mode with no case is still recorded
     /// and returns null. Target must hold an AnchorVR_PTW (inactive ones are found too) plus
-    /// whatever component the chosen mode initialises.
+    /// whatever component the chosen mode initialises. A mode still announced is reported as ended
+    /// first, and the new one is announced only after its controller has started.
     /// </summary>
     public AnchorVR_PTW Init(TipoControllerPlayer TipoController, Transform PosicionInicial, Transform Target, Vector3 LookAt, bool VR, DebugLogScreenPTW DebugLogScreenPTW, float PorcentajeResolucion)
     {
+        AvisarModoTerminado();
         Activo = true;
         _TipoControllerActivo = TipoController;
+        AnchorVR_PTW PanelDelModo = ArrancarController(TipoController, PosicionInicial, Target, LookAt, VR, DebugLogScreenPTW, PorcentajeResolucion);
+        // Null means the mode has no case, so nothing has started.
+        if (PanelDelModo != null)
+        {
+            AvisarModoIniciado(TipoController);
+        }
+        return PanelDelModo;
+    }
+
+    /// <summary>
+    /// Starts the controller of the mode that Init has just stored; returns null without a case.
+    /// </summary>
+    private AnchorVR_PTW ArrancarController(TipoControllerPlayer TipoController, Transform PosicionInicial, Transform Target, Vector3 LookAt, bool VR, DebugLogScreenPTW DebugLogScreenPTW, float PorcentajeResolucion)
+    {
         switch (_TipoControllerActivo)
         {
             case TipoControllerPlayer.TerceraPersona:
@@ -227,7 +262,8 @@
 
     /// <summary>
     /// Activo is cleared before the switch; any exception from an exit call is caught and logged
-    /// instead of reaching the caller.
+    /// instead of reaching the caller. The end of the mode is announced afterwards, even when the
+    /// exit failed.
     /// </summary>
     public void Hide()
     {
@@ -268,6 +304,31 @@
         catch (Exception ex)
         {
             DebugPTW.logError("Error en PlayerControllersCam.Hide(): " + ex.Message);
+        }
+        AvisarModoTerminado();
+    }
+
+    private void AvisarModoIniciado(TipoControllerPlayer Tipo)
+    {
+        _ModoAnunciado = Tipo;
+        if (ModoIniciado != null)
+        {
+            ModoIniciado(Tipo);
+        }
+    }
+
+    private void AvisarModoTerminado()
+    {
+        if (_ModoAnunciado == null)
+        {
+            return;
+        }
+        // Cleared before raising, so a handler that calls Hide doesn't announce the end twice.
+        TipoControllerPlayer Tipo = _ModoAnunciado.Value;
+        _ModoAnunciado = null;
+        if (ModoTerminado != null)
+        {
+            ModoTerminado(Tipo);
         }
     }
 
